When the designer serializes a node whose class derives from GCustomTreeNode, the converter always describes a GCustomTreeNode constructor, so the specialised class is lost and a plain node is rebuilt in its place. We want such a node to be described by its own class whenever that class has a public constructor accepting the same arguments. A derived class without one should keep today's result, and nodes that are exactly GCustomTreeNode must convert as they do now. The rules for choosing arguments from the image indexes and children should stay the same.

The converter turns a node into an InstanceDescriptor, and the two facts that pick the constructor are whether both image indexes are set and whether the node has children. That gives four shapes: text alone, text with children, text with two indexes, and text with two indexes and children. In each of them the lookup starts from typeof(GCustomTreeNode), regardless of the object actually being converted. The variable n is typed as GCustomTreeNode, but its runtime type may be a subclass, and nothing in the four lookups takes that into account.

The consequence is quiet. A derived node produces a perfectly valid descriptor, only for the wrong class, so no exception points at the problem. Whatever the subclass adds by way of behaviour is gone when the descriptor is used to rebuild the node. Type converters attached by attribute are inherited by derived classes, so a subclass probably reaches this converter without asking for it, and its author would have to write a replacement converter just to keep the class name.

Take a class FolderNode derived from GCustomTreeNode with a public constructor taking a string, and an instance with Text "Docs", both indexes at -1 and no children. At present the lookup finds the string constructor of GCustomTreeNode, the arguments are "Docs", and invoking the descriptor yields a GCustomTreeNode. With the lookup starting from the node's runtime type, the arguments are still "Docs" but the constructor belongs to FolderNode, and invoking it yields a FolderNode. A plain GCustomTreeNode with the same text gets the same constructor before and after, because its runtime type is the very type used today.

Simply swapping typeof(GCustomTreeNode) for n.GetType() in the four lookups is tempting but not safe. Constructors are not inherited, so a subclass offering only the string form would find nothing as soon as it had children or a pair of indexes. Suppose the same FolderNode has ImageIndex 2 and SelectedImageIndex 3: the three-argument lookup on it returns null, and conversion would drop through to the base converter where today it gets a GCustomTreeNode descriptor. I therefore want a second step that asks GCustomTreeNode when the node's own class has no match, which preserves the present result for that case.

I also consider falling back to a shorter constructor of the subclass, or a parameterless one, since the descriptor is marked incomplete and the serializer goes on to write other properties. That would keep the class in more cases, but it relies on text, indexes and above all children being written out as properties afterwards, which still has to be checked. Losing child nodes is worse than losing the subclass, so I stay with constructors that carry the full argument list. An intermediate base class is not tried either: it could be abstract, and it would still not be the node's real class.

Because the same two-step search is needed for all four shapes, it belongs in one private helper that receives the node and the argument types. The branches keep their conditions and their argument arrays, so the choice of shape does not move. Two comments need to follow: the header should mention derived classes, and the remark about a null lookup should say that it now means neither class has a match. One small consequence is that a subclass can supply an overload GCustomTreeNode itself lacks, and it then converts instead of falling through.

GetConstructor uses the default binder, which accepts wider parameter types when no exact match exists. A subclass taking a string and a TreeNode array therefore qualifies for the children shape, which is welcome, as the child array can be passed to it. The less comfortable side is a subclass whose single string parameter means something other than the text; it will receive the text. I accept that, since the shape follows the convention the converter already relies on, and the helper's comment can state it.

Tests should pin the declaring type of the descriptor's member along with its arguments. The useful cases are a subclass with all four overloads run through each shape, a subclass with only the string overload and both indexes set, which must still describe GCustomTreeNode, and a plain node in every shape to show nothing has shifted. Invoking the descriptor for a derived node and checking the resulting type covers the purpose directly. Anyone with derived nodes on an existing form will probably see the class name change in the designer's code the next time it is written, which is the intended difference.

@@ -1,7 +1,9 @@
 /*
  * Lets the designer serialize a GCustomTreeNode as a constructor call by converting it to an
  * InstanceDescriptor. The constructor is chosen by two facts: whether both image indexes are set,
- * and whether the node has children. Any other conversion goes to the base TypeConverter.
+ * and whether the node has children. A node of a derived class is described by the constructor of
+ * its own class that accepts the same arguments; if there is none, the GCustomTreeNode constructor
+ * is used. Any other conversion goes to the base TypeConverter.
  */
 using System;
 using System.Windows.Forms;
@@ -16,6 +18,23 @@
 		public override bool CanConvertTo(ITypeDescriptorContext context, Type destinationType) 
 		{
 			return destinationType == typeof(InstanceDescriptor) || base.CanConvertTo(context, destinationType);
+		}
+
+		// Finds the public constructor that should recreate the node. The node's own class is
+		// asked first, so that a class derived from GCustomTreeNode is not serialized as a plain
+		// GCustomTreeNode. Constructors are not inherited, so a derived class may lack the
+		// overload; GCustomTreeNode is then used instead. A derived class is expected to give the
+		// arguments the same meaning as GCustomTreeNode does. Returns null when neither class has
+		// a matching overload.
+		private static ConstructorInfo GetNodeConstructor(GCustomTreeNode node, Type[] argumentTypes)
+		{
+			Type nodeType = node.GetType();
+			ConstructorInfo constructor = nodeType.GetConstructor(argumentTypes);
+			if (constructor == null && nodeType != typeof(GCustomTreeNode))
+			{
+				constructor = typeof(GCustomTreeNode).GetConstructor(argumentTypes);
+			}
+			return constructor;
 		}
 
 		public override object ConvertTo(ITypeDescriptorContext context, System.Globalization.CultureInfo culture, object value, Type destinationType) 
@@ -37,12 +56,12 @@
 				{
 					if (n.Nodes.Count == 0) 
 					{
-						member = typeof(GCustomTreeNode).GetConstructor(new Type[] {typeof(string)});
+						member = GetNodeConstructor(n, new Type[] {typeof(string)});
 						args = new object[] {n.Text};
 					}
 					else 
 					{
-						member = typeof(GCustomTreeNode).GetConstructor(new Type[] {typeof(string), typeof(GCustomTreeNode[])});
+						member = GetNodeConstructor(n, new Type[] {typeof(string), typeof(GCustomTreeNode[])});
 						GCustomTreeNode[] childNodes = new GCustomTreeNode[n.Nodes.Count];
 						// Children are copied into an array so they can be passed as the
 						// GCustomTreeNode[] constructor argument.
@@ -54,19 +73,19 @@
 				{
 					if (n.Nodes.Count == 0) 
 					{
-						member = typeof(GCustomTreeNode).GetConstructor(new Type[] {typeof(string), typeof(int), typeof(int)});
+						member = GetNodeConstructor(n, new Type[] {typeof(string), typeof(int), typeof(int)});
 						args = new object[] {n.Text, n.ImageIndex, n.SelectedImageIndex};
 					}
 					else 
 					{
-						member = typeof(GCustomTreeNode).GetConstructor(new Type[] {typeof(string), typeof(int), typeof(int), typeof(GCustomTreeNode[])});
+						member = GetNodeConstructor(n, new Type[] {typeof(string), typeof(int), typeof(int), typeof(GCustomTreeNode[])});
 						GCustomTreeNode[] childNodes = new GCustomTreeNode[n.Nodes.Count];
 						n.Nodes.CopyTo(childNodes, 0);
 						args = new object[] {n.Text, n.ImageIndex, n.SelectedImageIndex, childNodes};
 					}
 				}
-				// GetConstructor returns null when no matching overload exists, and conversion
-				// then falls through to the base.
+				// member is null when neither the node's own class nor GCustomTreeNode has a
+				// matching overload, and conversion then falls through to the base.
 				if (member != null) 
 				{
 					// The false flag marks the descriptor as incomplete, so the serializer still
